The generator caption converter can only learn the wipe type from whether a ConverterParameter is present. That is fixed in the markup, so a view that switches between Keyer and PTW needs two bindings and some way to swap them. The converter should also work in a MultiBinding whose first value is the source number and whose second is the wipe type, "Keyer" or "PTW", so the caption follows both. An unknown or missing wipe type should leave the target unchanged, and nothing should be written back to the sources. Existing single bindings must behave exactly as now.

The class implements only IValueConverter, and its Convert method decides the wipe type with one test: a non-null parameter gives "Keyer", a null one gives "PTW". That string and the number, converted to a short, go to WipeModel.GetGeneratorText, and the result is then compared with known names to pick a caption. So the wipe type is an input to the lookup just as much as the number is, yet only the number can come from a binding source.

The cause lies in WPF itself: ConverterParameter is not a dependency property, so it cannot carry a binding. Whatever is written in the markup stays for the life of that binding. A view that changes its wipe type at run time therefore gets no refreshed caption unless the whole binding is replaced. The header comment says as much when it notes that the wipe type is not bound. The platform's answer for a result with two live inputs is IMultiValueConverter, which runs again when either source changes.

A tempting smaller step is to start reading the parameter's value, so that "PTW" as a parameter means PTW. I reject it for two reasons. It would still be static, which leaves the real need unmet. It would also change what existing markup gets: today any non-null parameter, whatever its value, selects Keyer, and a binding that passes "PTW" or "False" is looked up as Keyer. That may be odd, but it is documented in the comment and callers may rest on it, so the single-value path keeps the rule as it stands.

Nor do I want a second converter class with its own copy of the name comparisons, because the two would drift apart as soon as a pattern is added. Instead the present body becomes a private GetCaption that takes the value and the wipe type, and both entry points feed it. Convert turns the parameter into one of the two names, and the multi-value entry passes on the second bound value. The lookup and the comparisons after it stay where they are and serve both.

The new interface members are implemented explicitly. With a public Convert taking object[], a direct call such as Convert(null, ...) would bind to the array version, since object[] is more specific than object. Explicit members keep that overload out of sight for code holding the class type, while WPF calls them through the interface as usual. There is also a class of the same name in WipeConverters.cs, declared as an IValueConverter; this work does not touch it, but whoever writes the MultiBinding has to check that the resource refers to this one.

Take the number 3 as an example. Under the present lines a binding with no parameter asks for GetGeneratorText("PTW", 3), and one with the parameter "PTW" asks for GetGeneratorText("Keyer", 3), because the parameter is merely non-null. Under the new lines both give the same calls. What is new is a MultiBinding delivering 3 and "Keyer", which asks for GetGeneratorText("Keyer", 3), and when the second source turns to "PTW" the converter runs again with GetGeneratorText("PTW", 3). If the text comes back as "P1", the localized P1 caption is returned in either case.

The edge cases are mostly about the second value. While a source is not resolved, WPF passes DependencyProperty.UnsetValue, whose string form matches neither name, and a null becomes an empty string, so both end in Binding.DoNothing. The same goes for any other word, since I do not know how GetGeneratorText treats a type it has never met and would rather not ask it. Using System.Convert.ToString also lets the source be an enum whose members carry those two names. The match is case-sensitive. A MultiBinding with fewer than two values gets DoNothing as well, and a ConverterParameter on a MultiBinding is ignored, because there the wipe type comes from its source.

One consequence deserves attention: DoNothing keeps the previous caption on screen when the wipe type turns into something unknown. That is what the task asks for, and it avoids a flash of empty text while sources settle. For the reverse direction, a caption cannot be split into a number and a type, so ConvertBack for several sources returns one Binding.DoNothing per target type, which tells WPF to write to none of them, in line with the single-value ConvertBack.

Tests should pin the old contract first: a null parameter matches the "PTW" lookup, and "PTW", "Keyer" and false as parameters all match the "Keyer" lookup. Then, through the IMultiValueConverter interface, a number with each valid wipe type should give the same result as the corresponding single conversion. UnsetValue, null, "keyer" and a one-element array should give Binding.DoNothing. Finally, the reverse call with two target types should return two entries, both Binding.DoNothing.

@@ -1,7 +1,9 @@
 /*
  * Produces the localized caption for the current pattern generator. The source number goes through
  * WipeModel.GetGeneratorText, and each known result is replaced by its text from LocalizationMgr.
- * The wipe type is not bound but chosen by whether a ConverterParameter is given.
+ * In a plain Binding the wipe type is chosen by whether a ConverterParameter is given. In a
+ * MultiBinding it is bound as well: the first value is the source number, the second is the
+ * wipe type, "Keyer" or "PTW", and a ConverterParameter is ignored.
  */
 using System;
 using System.Windows.Data;
@@ -10,9 +12,30 @@
 
 namespace MMS_Master.Pages.eDPM
 {
-    public class WipeGeneratorTextConverter : IValueConverter
+    public class WipeGeneratorTextConverter : IValueConverter, IMultiValueConverter
     {
+        private const string KeyerWipeType = "Keyer";
+        private const string PtwWipeType = "PTW";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Any non-null parameter, whatever its value, selects Keyer; leaving the
+            // parameter out selects PTW.
+            return GetCaption(value, parameter != null ? KeyerWipeType : PtwWipeType);
+        }
+
+        // Explicit, so that a direct call of Convert with a null value still means a single value.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Both the source number and the wipe type have to be bound.
+            if (values.Length < 2)
+                return Binding.DoNothing;
+
+            // The wipe type may come as a string or as an enum with members of the same names.
+            return GetCaption(values[0], System.Convert.ToString(values[1]));
+        }
+
+        private static object GetCaption(object value, string wipeType)
         {
             try
             {
@@ -22,17 +45,13 @@
                     return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Wipe/Patterns/P1").InnerText;
                 }
 
+                // A bound wipe type that is unknown or not yet set leaves the target unchanged.
+                if (wipeType != KeyerWipeType && wipeType != PtwWipeType)
+                    return Binding.DoNothing;
+
                 if (Converters.IsValueValid(value))
                 {
                     short power = System.Convert.ToInt16(value);
-
-                    string wipeType;
-                    // Any non-null parameter, whatever its value, selects Keyer; leaving the
-                    // parameter out selects PTW.
-                    if (parameter != null)
-                        wipeType = "Keyer";
-                    else
-                        wipeType = "PTW";
 
                     string text = WipeModel.GetGeneratorText(wipeType, power);
 
@@ -74,5 +93,14 @@
         {
             return Binding.DoNothing;
         }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // A caption cannot be split into number and wipe type, so no source is written.
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = Binding.DoNothing;
+            return results;
+        }
     }
 }
